A negated output always draws its coil at one fixed, small size: in a 36-pixel cell the circle is only 8 pixels across. The slash that tells it apart from an ordinary output, and the green fill that shows it is active, are both squeezed into that space and are easy to miss.

Let a negated output be switched to a larger coil through a LargeCoil property, off by default. Circle, slash, lead line and active fill must stay aligned at either size, and a cloned element must keep the setting. Other outputs and compiled commands stay as they are.

The coil's size is not something any element can influence today. The shared PerformDrawing in Outs holds a local penL of 9 and takes the circle's radius as ldc.bmpSize / penL. OutNot repeats the same 9 twice more, once for the slash in its own PerformDrawing and once for the green fill in DrawActiveState. The three pieces line up only because three separate constants happen to agree.

With a bmpSize of 36, a mid of 18 and a cell painted at (0, 0), the radius is 4. The circle occupies the square that starts at 14 and is 8 pixels wide, the lead line runs from 0 to 13, and the slash goes from (22, 14) to (14, 22). Those few diagonal pixels are what OutNot adds to the base coil, and the active fill has the same 8-pixel circle to work with. That is little room for two distinct signals.

Changing the literal in one spot is no answer. A smaller number in the base alone leaves a short slash and a small green dot inside a big circle. So the radius has to become one value that all the drawing code asks for, and only then does an option make sense. I put it in Outs as a protected virtual CoilRadius that returns ldc.bmpSize / 9, next to a CoilBounds helper that turns a painted cell location into the square around the circle.

The switch itself belongs on OutNot and not on Outs. Out and MesDbl derive from Outs as well, and Out overrides DrawActiveState itself, probably with its own fill geometry. A public setting on the base would let someone enlarge Out's circle while its fill probably stays at the old size. Keeping the base hook protected and the public LargeCoil on the negated element avoids offering a setting that only half works. If the ordinary output wants the same thing later, it can override the same hook once its fill uses CoilBounds.

I choose a boolean over a free numeric radius. A number would need range checks against the cell size, because too large a value pushes the circle over the cell border and leaves no space for the lead line. One larger step, bmpSize / 6, makes the coil half as big again at 36 pixels and stays well inside the cell. The address text is probably drawn in the same cell, so whether the larger circle comes close to it still has to be checked by eye. That is also why I stop at a sixth and do not go further.

Take the same 36-pixel cell with LargeCoil set. CoilRadius gives 6, and CoilBounds gives a square starting at 12 that is 12 wide. The lead line ends at 11, still one pixel short of the circle's left edge, and the slash runs from (24, 12) to (12, 24). For a cell painted at (72, 36), the fill and the outline both use the square at (84, 48) with side 12, where the default gives (86, 50) with side 8. With the option off, every number equals today's, since the override falls back to the base radius.

Integer division matters for tiny cells. At a bmpSize between 9 and 11 both divisions give 1, so the option makes no visible difference there, and below 6 both give 0. Since a sixth is never less than a ninth, the large coil is at least never smaller than the default one. I see no reason to add a minimum size, because that would alter the default picture at small zoom levels, which nobody asks for.

CloneImpl needs attention too. It builds a fresh OutNot from ParentDiagram and hands it to the base, which cannot know about a field that lives on the derived class. Without copying the flag there, a cloned element would silently return to the small coil. I set it on the new instance before calling base.CloneImpl, so the existing guard against a non-null argument and the rest of the cloning chain keep their roles.

The property only stores the value; it does not ask the diagram to repaint. A caller who toggles it on an element already on screen has to trigger a repaint, and the comment says so. I also add nothing to persist it, so whether a saved diagram should remember the choice is a separate question for the code that stores elements. The palette entry that refers to typeof(OutNot) gets the default look, because the constructor signature does not change and the flag starts as false.

A test should pin the geometry and the clone. Painting into a bitmap with a 36-pixel cell, it can check that the default outline, lead line and slash sit at today's coordinates, and that the large variant fills nothing outside the 12-pixel square when active. An inactive element, or one whose GreenBrush is transparent, must still get no fill at either size. Finally, a clone of an element with LargeCoil set must report true, and a clone of an untouched one false.

@@ -16,6 +16,19 @@
 {
   public abstract class Outs : RightHandElement
   {
+    // Radius of the coil circle in pixels.
+    protected virtual int CoilRadius
+    {
+      get { return ldc.bmpSize / 9; }
+    }
+
+    // Square around the coil circle, centred on mid, for a cell painted at curloc.
+    protected Rectangle CoilBounds(Point curloc)
+    {
+      int offs = ldc.mid - CoilRadius;
+      return new Rectangle(curloc.X + offs, curloc.Y + offs, 2 * CoilRadius, 2 * CoilRadius);
+    }
+
     protected override void DrawBackground(System.Drawing.Graphics g, System.Drawing.Point current)
     {
       Brush bgbrush = LocalBackBrush;
@@ -27,19 +40,15 @@
 
     protected override void PerformDrawing(System.Drawing.Graphics g, System.Drawing.Point current, Pen mainPen, Brush backBrush)
     {
-      const int penW = 2;
-      const int penL = 9;
       Point curloc = PaintLocation(current);
       int LX = curloc.X;
       int LY = curloc.Y;
-      // For example, bmpSize 36 and mid 18 give ox = 18 - 36/9 = 14 and e = 2*4 = 8, an 8-pixel
+      // For example, bmpSize 36 and mid 18 give a default radius of 36/9 = 4, an 8-pixel
       // circle from 14 to 22 centred on mid.
-      int ox = ldc.mid - ldc.bmpSize / penL;
-      int e = penW * (ldc.bmpSize / penL);
-      Rectangle r = new Rectangle(LX + ox, LY + ox, e, e);
+      Rectangle r = CoilBounds(curloc);
       DrawEllipse(mainPen, r, g, false);
       // The lead line stops one pixel short of the circle's left edge.
-      int offcLeft = LX + ox - 1;
+      int offcLeft = r.Left - 1;
       DrawLine(mainPen, LX, LY + ldc.mid, offcLeft, LY + ldc.mid, g, true);
     }
 
@@ -57,13 +66,12 @@
     protected override void PerformDrawing(System.Drawing.Graphics g, System.Drawing.Point current, Pen mainPen, Brush backBrush)
     {
       base.PerformDrawing(g, current, mainPen, backBrush);
-      const int penL = 9;
       Point curloc = PaintLocation(current);
       int LX = curloc.X;
       int LY = curloc.Y;
-      int ox = ldc.bmpSize / penL;
-      // Runs from upper right to lower left through mid. Here ox is bmpSize/9, not the base's
-      // circle offset, so the slash reaches the circle's edge.
+      int ox = CoilRadius;
+      // Runs from upper right to lower left through mid, between two corners of the square
+      // around the circle, so the slash grows with the coil.
       DrawLine(mainPen, LX + ldc.mid + ox, LY + ldc.mid - ox, LX + ldc.mid - ox, LY + ldc.mid + ox, g, false);
     }
 
@@ -72,7 +80,9 @@
       if (clone != null)
         throw new System.ApplicationException("clone != null");
 
-      clone = new OutNot(this.ParentDiagram);
+      OutNot copy = new OutNot(this.ParentDiagram);
+      copy.largeCoil = largeCoil;
+      clone = copy;
       return base.CloneImpl(clone);
     }
 
@@ -88,6 +98,25 @@
       }
     }
 
+    private bool largeCoil = false;
+
+    // Draws the coil with a radius of bmpSize/6 instead of the default, so that the slash and
+    // the active fill stand out more. A new value shows at the next repaint.
+    public bool LargeCoil
+    {
+      get { return largeCoil; }
+      set { largeCoil = value; }
+    }
+
+    protected override int CoilRadius
+    {
+      get
+      {
+        if (largeCoil) return ldc.bmpSize / 6;
+        return base.CoilRadius;
+      }
+    }
+
     public OutNot(LadderDiagramCtrl par) : base(par)
     {
       // Only the fourth neighbour slot is enabled.
@@ -95,19 +124,13 @@
     }
     protected override void DrawActiveState(System.Drawing.Graphics g, System.Drawing.Point current)
     {
-      const int penW = 2;
-      const int penL = 9;
-      Point curloc = PaintLocation(current);
-      int LX = curloc.X;
-      int LY = curloc.Y;
-      int ox = ldc.mid - ldc.bmpSize / penL;
-      int e = penW * (ldc.bmpSize / penL);
+      Rectangle r = CoilBounds(PaintLocation(current));
 
       // Uses the same geometry as the base circle and skips the fill when the green brush is
       // transparent, even if active.
       if (Active && GreenBrush.Color != Color.Transparent)
       {
-        g.FillEllipse(GreenBrush, LX + ox, LY + ox, e, e);
+        g.FillEllipse(GreenBrush, r);
       }
     }
   } // end OutNot
